When a terminal-id response carries a list entry that is not a diagnosis package, the received package list ends up with an empty slot in its place. Code walking the packages then trips over a null, and nothing tells it what the server actually sent there. The package list should hold only real packages, in the order they arrived. Entries that could not be read as packages should stay available separately on the response, as the original messages and in order. The package count will therefore drop where it used to include empty slots. What is sent must stay the same.

Both constructors fill DiagnosisPackages the same way: they take the Value of the list element, run DiagosisPackageInfoMessage.Convert over every entry and copy the results into a list. Nothing looks at what each conversion gives back. The Convert of this response class returns null when the tag does not match, and the package class probably follows the same convention. An entry of another kind therefore becomes a null element in a list that claims to hold packages. The caller sees a hole and has lost the message that caused it, because only the converted results are exposed.

Take a received list with three entries: package A, a message with some other tag, and package B. Under the present lines, assuming that convention, DiagnosisPackages has three elements: A, null, B. A loop that reads a member of each package fails on the second one. Under the new lines DiagnosisPackages has two elements, A and B, and the new UnrecognizedEntries property has one, the foreign message itself, whose tag can still be inspected. For a list of only A and B, the packages come out as A, B both before and after, and the unrecognised list is empty.

The simplest answer would be to filter the nulls out at the end of each Select chain. I don't want that, because it replaces a visible hole with silence: a response that lost an entry would look exactly like a shorter one. Throwing on the first foreign entry goes too far the other way, since one unfamiliar item would cost the caller every good package in the same response. Separating the two groups keeps the usable data usable and leaves the caller to decide whether leftovers matter.

The conversion is written out twice today, once per constructor, so I move it into one private static helper, ReadPackages. It walks the entries once, adds each converted package to the result and hands anything that converts to null to a collection supplied by the constructor. An out parameter aimed directly at the property isn't possible, since a get-only property can't be passed that way. So each constructor creates a local list, passes it in and then assigns it. With the Select and ToList calls gone, the System.Linq import has no remaining purpose and goes as well.

The sending side needs the same treatment even though its argument is already typed as packages. It deliberately rebuilds the exposed list from the list element's entries, and I keep that, so a message built locally and the same message received answer alike. The list element is still added under WorkOrderTags.DiagnosisPackages exactly as before, with every entry in it. The new property is derived state and is never added to the message, so the transferred content does not change.

There is one effect callers would notice: when foreign entries are present, the Count of DiagnosisPackages gets smaller and later packages move up. Any code that matches packages by position against the raw list would have to be checked, though I doubt that is done. The original position of a leftover entry is not recorded; each list only keeps its own relative order. I accept that, because the message itself is what helps in working out a mismatch. An empty list gives two empty lists, never null ones. The comment at the top says the receiving constructor converts each entry, so its wording has to follow the new behaviour.

A test should build a list element with a package, a foreign message and another package, wrap it in a message with the success tag, and read it through Convert. It should check that both packages appear in order with no null between them, and that the single leftover is the foreign message. A second case should use only packages and a third an empty list, both expecting no leftovers. A last one should build the response through the sending constructor, read it back and find the same packages.

@@ -1,11 +1,11 @@
 /*
  * Response listing the diagnosis packages returned for a terminal-id request, with no total count
  * or paging fields. The sending constructor wraps each package message in a ListElement stored
- * under the DiagnosisPackages tag. The receiving constructor reads that list back and converts
- * each entry. Convert takes that path only when the message carries the matching success tag.
+ * under the DiagnosisPackages tag. The receiving constructor reads that list back, converts the
+ * entries that are diagnosis packages and keeps the others aside in UnrecognizedEntries. Convert
+ * takes that path only when the message carries the matching success tag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.WorkOrder
@@ -19,6 +19,11 @@
         /// 获取套餐列表
         /// </summary>
         public IReadOnlyList<DiagosisPackageInfoMessage> DiagnosisPackages { get; }
+
+        /// <summary>
+        /// 获取列表中无法识别为诊断套餐的原始条目
+        /// </summary>
+        public IReadOnlyList<Message> UnrecognizedEntries { get; }
 
         /// <summary>
         /// 初始化加载诊断套餐响应消息
@@ -38,7 +43,9 @@
 
             // As in the paged variant, the exposed list is rebuilt from the list element's entries
             // rather than taken from the argument.
-            DiagnosisPackages = new List<DiagosisPackageInfoMessage>(listElement.Value.Select(DiagosisPackageInfoMessage.Convert).ToList());
+            var unrecognizedEntries = new List<Message>();
+            DiagnosisPackages = ReadPackages(listElement.Value, unrecognizedEntries);
+            UnrecognizedEntries = unrecognizedEntries;
             AddMessage(WorkOrderTags.DiagnosisPackages, listElement);
         }
 
@@ -48,7 +55,9 @@
         public LoadDiagnosisPackagesWithTerminalIdSuccess(Message message)
             : base(message)
         {
-            DiagnosisPackages = new List<DiagosisPackageInfoMessage>(GetElement<ListElement>(WorkOrderTags.DiagnosisPackages).Value.Select(DiagosisPackageInfoMessage.Convert).ToList());
+            var unrecognizedEntries = new List<Message>();
+            DiagnosisPackages = ReadPackages(GetElement<ListElement>(WorkOrderTags.DiagnosisPackages).Value, unrecognizedEntries);
+            UnrecognizedEntries = unrecognizedEntries;
         }
 
         /// <summary>
@@ -60,5 +69,30 @@
         {
             return message.Tag == WorkOrderTags.LoadDiagnosisPackagesWithTerminalIdSuccess ? new LoadDiagnosisPackagesWithTerminalIdSuccess(message) : null;
         }
+
+        /// <summary>
+        /// 将列表条目拆分为诊断套餐和无法识别的条目，两者均保持原有顺序
+        /// </summary>
+        /// <param name="entries">列表条目</param>
+        /// <param name="unrecognizedEntries">接收无法识别的条目</param>
+        /// <returns>诊断套餐</returns>
+        private static IReadOnlyList<DiagosisPackageInfoMessage> ReadPackages(IEnumerable<Message> entries, ICollection<Message> unrecognizedEntries)
+        {
+            var packages = new List<DiagosisPackageInfoMessage>();
+            foreach (var entry in entries)
+            {
+                // A null result means the entry is not a diagnosis package.
+                var package = DiagosisPackageInfoMessage.Convert(entry);
+                if (package == null)
+                {
+                    unrecognizedEntries.Add(entry);
+                    continue;
+                }
+
+                packages.Add(package);
+            }
+
+            return packages;
+        }
     }
 }
